Switching DataCopying to Delta or Append replaces the user's table settings: TableCreation becomes ExpectExisting, and CreateIndexes and CreateForeignKeys are turned off. Moving on to another copy mode leaves them that way, so someone who only tries out Delta silently loses a Recreate setup. When DataCopying leaves Delta and Append, TableCreation should return to Recreate if the copy mode had replaced it, with both flags as they were before. If the user has meanwhile chosen another table creation mode or project type, or tracking has started afresh, nothing should be put back.

The rule for DataCopying in RefreshOnModelChange works in one direction only. When the option becomes Delta or Append, it sets CreateIndexes and CreateForeignKeys to false and TableCreation to ExpectExisting. The earlier values are simply overwritten. The condition on that branch covers only those two modes, so a later change to Everything matches no DataCopying rule, and nothing brings the earlier settings back.

Take a project with TableCreation at Recreate, CreateIndexes true, CreateForeignKeys false and DataCopying at Everything. Today, choosing Delta gives ExpectExisting with both flags false, and choosing Everything again leaves exactly that state. With the new behaviour, the first step gives the same result, but the second returns TableCreation to Recreate, CreateIndexes to true and CreateForeignKeys to false. The user ends where they began.

The simplest remedy would be to set Recreate whenever DataCopying becomes Everything. That is wrong for someone who had ExpectExisting all along, because it would select a table mode they never asked for. The values in InitialValues are no substitute either: they date from the moment of capture, and the user may have changed the flags since then. What has to come back is the state just before the copy mode replaced it, so I keep that state in a field of its own.

The field is a nullable tuple of the two flags. TableCreation needs no slot in it, because I fill the field only when TableCreation is Recreate, and a filled field therefore already says which mode to return to. If TableCreation is something else, nothing is kept, and leaving the copy mode behaves as it does now. The flags must be read before the existing assignments clear them, so the keeping step comes first in the Delta and Append branch.

Moving between the two incremental modes needs care. Going from Everything to Delta keeps the flags and sets ExpectExisting. Going on from Delta to Append enters the same branch again, but TableCreation is no longer Recreate, so the kept flags are not overwritten with the false values. With the example above, Everything, Delta, Append and Everything in turn still end at Recreate with true and false.

Order matters on the way back too. Assigning TableCreation probably raises a model change of its own, and the TableCreation rule then turns both flags on, since the mode is Recreate and DataCopying is no longer Append. If I assigned the flags first, the false value for CreateForeignKeys would be lost. I therefore assign TableCreation first and the two flags last, which gives the right result whether or not that nested change arrives.

An explicit choice made in the meantime has to win. If the user picks Recreate during Delta, the existing rule moves DataCopying to Everything, which would otherwise trigger the restoration and overwrite the flags that rule has just set. So the TableCreation rule drops the kept settings before anything else happens. It does so only when the value is not ExpectExisting: the copy mode itself sets ExpectExisting, and a notification carrying that value must not discard what has just been kept.

A change of project type also ends the arrangement. A project type brings its own table settings, and putting back flags from the previous type would mix the two. I clear the field before the switch on GetProjectType, because the assignment inside a case may leave TableCreation at the value it already has, in which case probably no change is raised and the TableCreation rule never gets a chance to clear it.

CaptureOriginalValues should clear the field as well, since it marks a new starting point. ReplicationProject builds a ReplicationOptionsViewModel and passes its project settings to ApplyOptionData, and that step may well set DataCopying to Delta while TableCreation is still at a default of Recreate. Recreate kept from such a moment was never the user's choice. Whether the capture always follows the loading of saved options still has to be checked; if it does not, the loading code should start tracking afresh afterwards.

Callers will notice one difference: code that sets DataCopying to Delta or Append and then to another mode on the same model now gets its Recreate settings back instead of ExpectExisting with both flags off. Entering Delta or Append gives the same values as before, and no public signature changes. If someone turns a flag on by hand while Delta is active, the kept value still replaces it on the way out. I accept that, because the flag then belongs to the temporary mode.

Tests should pin the round trip through Delta and through Append with unequal flags, because flags that are both on would hide a wrong assignment order. They should also cover the move from Delta to Append and on to Everything, and a start at ExpectExisting, which must stay at ExpectExisting. Two further cases are worth having: picking Recreate during Delta, which must end with both flags on, and changing the project type during Delta, after which a return to Everything must not put the old flags back.

@@ -1,7 +1,8 @@
 /*
  * Records the value each option held when tracking began. On every model change it applies the
  * cross-option rules, re-runs the visibility sync and notes whether the changed option now differs
- * from its recorded value.
+ * from its recorded value. Recreate settings that Delta or Append replaces are kept and put back
+ * once DataCopying leaves those modes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
 	/// captures it.
 	/// </summary>
 	private Dictionary<Option,(string last,string toCopy)> InitialValues;
+	/// <summary>
+	/// CreateIndexes and CreateForeignKeys as they stood when Delta or Append replaced
+	/// TableCreation.Recreate. Null when there is nothing to put back: TableCreation was not
+	/// Recreate, or the user has since made a choice that overrides the kept settings.
+	/// </summary>
+	private (bool indexes,bool foreignKeys)? _keptRecreate;
 
 	public Dictionary<Option,(string last,string toCopy)> CaptureOriginalValues(ReplicationOptions prj) {
+		// Tracking starts afresh here, so settings replaced before this point are not put back.
+		_keptRecreate=null;
 		_globalBinding=[prj.TableCreation];
 		_binding=[
 			prj.TableCreation,prj.DataCopying,prj.ValidationModeOption(),
@@ -46,8 +55,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Must run before Delta or Append overwrites the table settings. When TableCreation is not
+	/// Recreate there is nothing new to keep, so a move between Delta and Append leaves the
+	/// settings kept earlier as they are.
+	/// </summary>
+	private void KeepRecreateSettings() {
+		if(TableCreation==TableCreation.Recreate) {
+			_keptRecreate=(CreateIndexes,CreateForeignKeys);
+		}
+	}
+
+	/// <summary>
+	/// Puts back Recreate and the two flags that Delta or Append had replaced.
+	/// </summary>
+	private void RestoreRecreateSettings((bool indexes,bool foreignKeys) kept) {
+		_keptRecreate=null;
+		// The TableCreation rule turns both flags on for Recreate, so the kept flags have to be
+		// assigned after it.
+		TableCreation=TableCreation.Recreate;
+		CreateIndexes=kept.indexes;
+		CreateForeignKeys=kept.foreignKeys;
+	}
+
 	private void RefreshOnModelChange(object o,PropertyChangedEventArgs e) {
 		if(Model.ProjectTypeOption().Equals(o)) {
+			// A new project type overrides whatever Delta or Append had replaced.
+			_keptRecreate=null;
 			switch(GetProjectType()) {
 				// Only these three project types are handled; any other leaves the options
 				// untouched.
@@ -65,6 +99,11 @@
 					break;
 			}
 		} else if(Model.TableCreation.Equals(o)) {
+			// Delta and Append set ExpectExisting themselves; any other value is a new choice that
+			// overrides the kept settings.
+			if(TableCreation!=TableCreation.ExpectExisting) {
+				_keptRecreate=null;
+			}
 			bool recreate=TableCreation==TableCreation.Recreate;
 			// With Recreate and Append, both flags stay off; with Recreate and Delta, they turn on
 			// and Delta is then replaced by Everything.
@@ -74,8 +113,12 @@
 				DataCopying=DataCopying.Everything;
 			}
 		} else if(Model.DataCopying.Equals(o)&&DataCopying is DataCopying.Delta or DataCopying.Append) {
+			KeepRecreateSettings();
 			CreateIndexes=CreateForeignKeys=false;
 			TableCreation=TableCreation.ExpectExisting;
+		} else if(Model.DataCopying.Equals(o)&&_keptRecreate is { } kept) {
+			// DataCopying has left Delta and Append, so the settings they replaced apply again.
+			RestoreRecreateSettings(kept);
 		} else if(Model.StopButtonOption().Equals(o)) {
 			SetDeltaTable(null);
 			SetErrorTable(null);
